The colour helper only speaks HSV. It converts RGB to HSV and HSV back to RGB, but anyone who needs hue/saturation/lightness (HSL), the model most colour pickers and CSS-style values use, has to redo the maths by hand. Please add HSL conversion in both directions next to the existing HSV ones. It should use the same hue range and the same grey convention (hue 0, saturation 0), and produce opaque colours rounded the same way. The existing HSV results must stay exactly as they are.

Today `ConvertRgbToHsv` scales the three bytes to [0, 1], takes the maximum and the spread `delta`, and works out the hue with a sector-by-sector formula: 0 for a grey, then different offsets depending on which channel is largest, with 360 added if the result is negative. `ConvertHsvToRgb` goes the other way. It computes the chroma `v * s`, picks one of six 60-degree sectors, sets two channels from chroma and the intermediate `x`, adds `m = v - chroma` to all three and rounds through `ToByte`. There is no HSL path at all, so the class summary's promise of converting "between RGB colours and HsvColor" is the whole story.

HSL and HSV share most of their structure. The hue is the same number in both models. For the reverse direction, the only differences are how chroma and the offset `m` are derived: HSV uses `v * s` and `v - chroma`, while HSL uses `(1 - |2l - 1|) * s` and `l - chroma / 2`. Copying the hue block and the six-sector block into new methods would duplicate the two most error-prone pieces of the class. I would rather factor them out once and have both models call them.

For the forward direction I pull the hue calculation into a private `ComputeHue(red, green, blue, max, delta)` that holds exactly the current branches, including the `delta == 0` grey case and the `h < 0` wrap. `ConvertRgbToHsv` then builds its `HsvColor` from that hue with the saturation and value expressions unchanged. The new `ConvertRgbToHsl` computes max and min, gets the hue from the same helper, sets lightness to `(max + min) / 2`, and sets saturation to 0 for a grey or `delta / (1 - |2l - 1|)` otherwise. There is no HSL counterpart of `HsvColor` in this class, and I do not want to invent a type other code might then start depending on. So the HSL result comes back through three `out double` parameters. That keeps the change local.

For the reverse direction, the six-sector body of `ConvertHsvToRgb` becomes a private `FromHueAndChroma(h, chroma, m)`. `ConvertHsvToRgb` keeps its signature and passes `v * s` and `v - chroma`. The new `ConvertHslToRgb` passes the HSL chroma and `l - chroma / 2`. The sector code stays line for line the same, so `% 360` wrapping, rounding through `ToByte` and the opaque alpha of 255 apply to both models. The only line that leaves the body is the local `double m = v - chroma;`, because `m` is now a parameter.

The saturation denominator needs care in the grey case. When `delta` is 0, lightness may be 0 or 1 and the denominator `1 - |2l - 1|` would be 0. The explicit `delta == 0 ? 0` guard avoids that division and gives greys saturation 0, matching the HSV convention. When `delta` is non-zero, max and min differ, so lightness lies strictly between 0 and 1 and the denominator is positive. Since `max - min` never exceeds either `max + min` or `2 - max - min`, the saturation stays within [0, 1].

Here are two worked examples. For RGB (255, 128, 128): red is 1, green and blue are about 0.50196, and delta is about 0.49804. HSV gives hue 0, saturation about 0.498 and value 1. The new HSL path gives hue 0, lightness about 0.75098 and saturation 0.49804 / 0.49804 = 1. In the other direction, `ConvertHslToRgb(0, 1, 0.5)` gives chroma 1 and m 0, so the colour is (255, 0, 0). `ConvertHsvToRgb(0, 1, 1)` still gives the same red, because the chroma and m it passes are the same values it computed inline before.

Callers are unaffected. The gradient control calls `ConvertRgbToHsv(theColor.R, theColor.G, theColor.B)` and `ConvertHsvToRgb(ret.H, ret.S, ret.V)`. Both signatures and return types are unchanged, and the arithmetic is the same expressions in the same order, so the results are bit-for-bit identical. The class summary has to change because it would otherwise understate what the class does. The new public methods get doc comments written in the same style as the existing ones, with the hue range and, for `ConvertRgbToHsl`, the grey rule stated.

A negative hue passed in still behaves as it does today, because the `% 360` logic is untouched. Fixing that is a separate concern and not part of adding HSL.

Tests should pin a few things. HSV output for a handful of colours, including pure greys, black and white, must be unchanged. Round trips RGB → HSL → RGB should return the original bytes for primaries, secondaries, greys and an off-axis colour like (255, 128, 128). `ConvertRgbToHsl` for black and white should give saturation 0 with lightness 0 and 1 respectively. `ConvertHslToRgb` with lightness 0 or 1 should give black or white whatever the hue and saturation, since chroma collapses to 0 there.

@@ -4,7 +4,8 @@
 namespace EvsaNo
 {
     /// <summary>
-    /// Converts between RGB colours and HsvColor.
+    /// Converts between RGB colours and HsvColor, and between RGB colours and hue, saturation
+    /// and lightness (HSL).
     /// </summary>
     public static class ColorHelper
     {
@@ -19,18 +20,23 @@
             double blue = b / 255d;
             double max = Math.Max(red, Math.Max(green, blue));
             double delta = max - Math.Min(red, Math.Min(green, blue));
-            double h;
-            if (delta == 0)
-                h = 0;
-            else if (max == red)
-                h = 60 * ((green - blue) / delta);
-            else if (max == green)
-                h = 60 * ((blue - red) / delta + 2);
-            else
-                h = 60 * ((red - green) / delta + 4);
-            if (h < 0)
-                h += 360;
-            return new HsvColor(h, max == 0 ? 0 : delta / max, max);
+            return new HsvColor(ComputeHue(red, green, blue, max, delta), max == 0 ? 0 : delta / max, max);
+        }
+        /// <summary>
+        /// Converts RGB channels to hue in [0, 360), saturation and lightness in [0, 1]. A grey has
+        /// hue 0 and saturation 0.
+        /// </summary>
+        public static void ConvertRgbToHsl(byte r, byte g, byte b, out double h, out double s, out double l)
+        {
+            double red = r / 255d;
+            double green = g / 255d;
+            double blue = b / 255d;
+            double max = Math.Max(red, Math.Max(green, blue));
+            double min = Math.Min(red, Math.Min(green, blue));
+            double delta = max - min;
+            h = ComputeHue(red, green, blue, max, delta);
+            l = (max + min) / 2;
+            s = delta == 0 ? 0 : delta / (1 - Math.Abs(2 * l - 1));
         }
         /// <summary>
         /// Converts hue in degrees (360 is the same as 0), saturation and value in [0, 1] to an
@@ -39,6 +45,23 @@
         public static Color ConvertHsvToRgb(double h, double s, double v)
         {
             double chroma = v * s;
+            return FromHueAndChroma(h, chroma, v - chroma);
+        }
+        /// <summary>
+        /// Converts hue in degrees (360 is the same as 0), saturation and lightness in [0, 1] to an
+        /// opaque colour.
+        /// </summary>
+        public static Color ConvertHslToRgb(double h, double s, double l)
+        {
+            double chroma = (1 - Math.Abs(2 * l - 1)) * s;
+            return FromHueAndChroma(h, chroma, l - chroma / 2);
+        }
+        /// <summary>
+        /// Builds an opaque colour from a hue in degrees, the chroma and the amount m added to
+        /// every channel.
+        /// </summary>
+        private static Color FromHueAndChroma(double h, double chroma, double m)
+        {
             double sector = (h % 360) / 60;
             double x = chroma * (1 - Math.Abs(sector % 2 - 1));
             double red = 0, green = 0, blue = 0;
@@ -66,12 +89,26 @@
             {
                 red = chroma; blue = x;
             }
-            double m = v - chroma;
             return Color.FromArgb(255, ToByte(red + m), ToByte(green + m), ToByte(blue + m));
         }
         private static byte ToByte(double channel)
         {
             return (byte)Math.Round(channel * 255);
         }
+        private static double ComputeHue(double red, double green, double blue, double max, double delta)
+        {
+            double h;
+            if (delta == 0)
+                h = 0;
+            else if (max == red)
+                h = 60 * ((green - blue) / delta);
+            else if (max == green)
+                h = 60 * ((blue - red) / delta + 2);
+            else
+                h = 60 * ((red - green) / delta + 4);
+            if (h < 0)
+                h += 360;
+            return h;
+        }
     }
 }
